Fast scrolling in HScrollList leaves holes. When one scroll event moves the list by several items, as a hard flick, a scrollbar drag or ScrollToBottom does, only one pooled view follows. The rest of the viewport stays empty until further scroll events arrive, and if the list stops there it stays empty. After any scroll event that is acted on, the pooled views should cover the whole visible range, however far the list moved, and a very long jump should not bind every item passed on the way. A list with a single item should not keep rebinding it on scroll.

CheckItemList works out which data indices should be covered after a scroll, as nTopItem and nBottomItem, and compares them with the tracked window, m_nVisibleItemTopIndex to m_nVisibleItemBottomIndex. If the window lags at the top, it takes the last sibling, puts it in front and binds it to the index above. Otherwise, if the window lags at the bottom, it does the mirror image. Either way it is an if and an else if, so one call moves exactly one view, and the comment there says as much.

That is sound only while the list moves by at most one item between events. The comparison says that the window lags but never asks by how much. Suppose eleven views show items 0 to 10 and one event brings the wanted range to 4 to 14. Today the lower branch runs once and the window becomes 1 to 11. The wanted range includes one spare item at each end, so 12 and 13 are on screen with no view behind them. If nothing scrolls afterwards, nothing corrects it.

The lag is a plain subtraction, so I compute it: nShiftUp is the tracked top minus nTopItem, and nShiftDown is nBottomItem minus the tracked bottom. In the example nShiftUp is -4 and nShiftDown is 4, so the downward step repeats four times and the window ends at 4 to 14. The step bodies are already correct for one view, and they reread the siblings each time, so repeating them is safe: each step sees the order the previous one left.

Repeating alone is poor for a long jump. Going from items 0 to 10 straight to 500 to 510 would take 500 steps, binding hundreds of items nobody sees. Once the lag is at least the number of pooled views, no current view can stay in place, so stepping has nothing to preserve. OnUpdateVisibleItems already binds the whole pool around the current position, and I call it in that case. Each pooled view is then bound once, regardless of distance.

Using OnUpdateVisibleItems for every scroll would be shorter still, but it calls UpdateItem on every pooled view, while a normal scroll needs only one or two new bindings. I keep stepping for the overlapping case. I also prefer calling it directly over raising m_bUpdateVisibleItems, since that would leave the viewport empty until the request is picked up, and the present step binds its view within the call.

The boundary deserves care. With eleven views at 0 to 10, a wanted range of 10 to 20 gives a lag of 10: item 10 keeps its view and ten steps follow. A range of 11 to 21 gives 11, nothing overlaps, and the pool is laid out afresh. The old index guards on the two branches become redundant. nTopItem is known to be at least 0 and nBottomItem is below the length of m_fItemsPosY, so a loop that stops at those indices cannot leave the data, as long as that array and m_objItems have equal length, which they should, being parallel.

Only one direction may run per call, as now. If the pool is two views short of the widened range, both ends can lag at once, and letting both loops run would move a view up and then straight back down. So nShiftDown is taken as 0 whenever nShiftUp is positive, which keeps the upward priority of the present else if.

The full layout has to run under m_bLockItemShift like the steps do, because binding a view may cause a scroll event and a nested check must be deferred. It also pushes each view to the end of the siblings with SetAsLastSibling, which would leave the footer ahead of them, so I put the footer last again afterwards, as the downward step does.

The tracked bottom index needs a repair as well. OnUpdateVisibleItems stores the top when i is 0 and the bottom only in an else if, so with a single view the bottom is never stored. If it holds -1 at that point, the only item, index 0, looks one step beyond the window. Today that causes a pointless shift. With the new rule a lag of 1 equals the pool size, and every check would lay the list out again without ever settling. Making the second test independent stores both values. I also drop the GetComponentsInChildren call at the end of each step: its result goes into itemList and is not needed afterwards, and it would now repeat per step.

Tests should pin the window after one event: 0 to 10 becomes 4 to 14 for a lag of 4, and the same in reverse going up. They should cover lags of 10 and 11, a jump to the far end with one UpdateItem call per pooled view, the footer staying the last sibling, and a one-item list whose item is not rebound by scrolling. A slow scroll of one item should still bind exactly one view.

@@ -3,8 +3,9 @@
  * to cover the viewport plus a few spare. Callers fill ltItemList and call DataChanged. The next
  * Update then rebuilds the pool and the parallel height and position arrays, lays out header,
  * items and footer from the top down, and places the pooled views over the visible range. Each
- * scroll event goes through CheckItemList, which moves one view from one end of the pool to the
- * other when the visible range passes the tracked top or bottom index. Update handles the
+ * scroll event goes through CheckItemList, which moves views from one end of the pool to the other
+ * until the tracked top and bottom indices cover the visible range again, or lays out the whole
+ * pool anew when the range has jumped past all of its views. Update handles the
  * requested work in a fixed order: data rebuild, header/footer size check, pull-to-refresh, layout
  * height, then visible items.
  */
@@ -93,7 +94,7 @@
     private bool m_bDataChanging = false;
 
     /// <summary>
-    /// Set while CheckItemList moves a view. A scroll event that arrives then is deferred through
+    /// Set while CheckItemList moves or rebinds views. A scroll event that arrives then is deferred through
     /// m_bCheckItemList to the next Update.
     /// </summary>
     private bool m_bLockItemShift = false;
@@ -564,13 +565,19 @@
             {
                 m_nVisibleItemTopIndex = nVisIndex;
             }
-            else if (i == updateItemList.Length - 1)
+            // Not an else: the view of a one-view pool is both the top and the bottom.
+            if (i == updateItemList.Length - 1)
             {
                 m_nVisibleItemBottomIndex = nVisIndex;
             }
         }
     }
 
+    /// <summary>
+    /// Brings the pool back over the visible range after a scroll. Example: 11 views show items
+    /// 0 to 10. If items 4 to 14 are needed, 4 views move from the top to the bottom. If items
+    /// 500 to 510 are needed, no view can stay, so all 11 are laid out at the new position.
+    /// </summary>
     private void CheckItemList(Vector2 a_vtPos)
     {
         if (m_bLockItemShift)
@@ -598,9 +605,31 @@
 
         if (nTopItem >= m_fItemsPosY.Length || nBottomItem >= m_fItemsPosY.Length || nTopItem < 0 || nBottomItem < 0) return;
 
+        // Number of items the pool lags behind the range at either end. Only one direction is
+        // handled per call, and scrolling up goes first.
+        int nShiftUp = m_nVisibleItemTopIndex - nTopItem;
+        int nShiftDown = (nShiftUp > 0) ? 0 : nBottomItem - m_nVisibleItemBottomIndex;
+        if (nShiftUp <= 0 && nShiftDown <= 0) return;
+
+        // The range has jumped past every pooled view. Binding the pool once at the new position
+        // avoids binding all the items in between.
+        int nPoolCount = GetScrollListItems().Length;
+        if (nShiftUp >= nPoolCount || nShiftDown >= nPoolCount)
+        {
+            m_bLockItemShift = true;
+            this.OnUpdateVisibleItems();
+            // The layout moves the views to the end, so the footer has to go last again.
+            if (layoutFooter != null)
+            {
+                layoutFooter.SetAsLastSibling();
+            }
+            m_bLockItemShift = false;
+            return;
+        }
+
         // Scrolling up: the last sibling moves to the front and binds to the index above the
-        // current top. Only one view moves per call.
-        if (nTopItem < m_nVisibleItemTopIndex && m_nVisibleItemTopIndex > 0)
+        // current top, once for each missing item.
+        for (; nShiftUp > 0; nShiftUp--)
         {
             HScrollListItem[] itemList = GetScrollListItems();
             if (itemList == null || itemList.Length < 1) return;
@@ -617,7 +646,6 @@
             trans.localPosition = new Vector3(0.0f, m_fItemsPosY[m_nVisibleItemTopIndex] * -1.0f, 0.0f);
             lastItem.SetHeight(m_fItemsHeight[m_nVisibleItemTopIndex]);
             lastItem.UpdateItem(m_objItems[m_nVisibleItemTopIndex]);
-            itemList = layoutList.GetComponentsInChildren<HScrollListItem>(true);
             // Keeps the header ahead of the items in sibling order.
             if (layoutHeader != null)
             {
@@ -625,7 +653,10 @@
             }
             m_bLockItemShift = false;
         }
-        else if (nBottomItem > m_nVisibleItemBottomIndex && m_nVisibleItemBottomIndex < m_objItems.Length - 1)
+
+        // Scrolling down: the first sibling moves to the end and binds to the index below the
+        // current bottom, once for each missing item.
+        for (; nShiftDown > 0; nShiftDown--)
         {
             HScrollListItem[] itemList = GetScrollListItems();
             if (itemList == null || itemList.Length < 1) return;
@@ -642,7 +673,6 @@
             trans.localPosition = new Vector3(0.0f, m_fItemsPosY[m_nVisibleItemBottomIndex] * -1.0f, 0.0f);
             topItem.SetHeight(m_fItemsHeight[m_nVisibleItemBottomIndex]);
             topItem.UpdateItem(m_objItems[m_nVisibleItemBottomIndex]);
-            itemList = layoutList.GetComponentsInChildren<HScrollListItem>(true);
             // Keeps the footer after the items in sibling order.
             if (layoutFooter != null)
             {
